The library relies on having a solution node at its root, but nothing protects that node. Removing it, alone or within a larger selection, deletes it and saves the library without a root, and later additions still target the deleted node. Direct edits to the live graph can lose it the same way. Removal should leave the solution in place and still remove everything else selected. If nothing else is left to remove, including for an empty selection, there should be no save and no Changed event. Saves and additions at library level should always find a solution in the graph.

The service treats the solution as the root of the library. The constructor asks the graph for it, creates one named "Library" if there is none, and keeps the result in the readonly field _solution. The first AddSubGraph overload then passes that field as the insertion target. All of this assumes that the node found at construction stays in the graph for as long as the service lives, and nothing after the constructor checks that it does.

Both Remove overloads can break that assumption. They hand whatever they receive straight to _solutionGraph.Remove and then call OnChanged, which serializes the graph and stores it. If the argument is the solution itself, the graph is asked to drop its root, the rootless graph is written out, and listeners hear about it as an ordinary change. The field still points at the node that has gone, so the next AddSubGraph inserts against a target the graph no longer holds. How the insert strategy reacts to that still has to be checked, but there is no good answer available to it.

There is a second way to get there. GetLibrarySolutionGraph hands out the live graph, and the header comment says that direct edits become persistent through SaveChanges. A caller that takes the solution out directly never passes through Remove, so a guard there alone is not enough. The program does work this way: ProjectViewModel takes the live graph from the service, and it also calls Remove with one item and AddSubGraph with its own project as target. Those normal calls must behave exactly as they do today.

For removal I want the solution left out of the selection and the rest honoured. Throwing is the obvious alternative, but a "select all, delete" gesture could plausibly include the root, and failing the whole operation over one node helps nobody. Letting the root go and putting it back afterwards is worse: whatever links the solution had to its projects would probably be lost with it, and a freshly added node would not restore them. Reading the request as "empty the library" would be a guess at a destructive intent, so I avoid that too.

Take a call to Remove with only the solution. Under the present lines the graph is told to remove it, the library is saved, and Changed is raised. Under the new lines the filtered list has a Count of 0, so the method returns before touching the graph or the storage. Now take a selection holding the solution and one project. Today both are passed to the graph. Afterwards the list has a Count of 1, only the project is removed, and there is one save and one Changed event, as there is now.

The early return has one consequence that a caller could notice: an empty sequence currently causes a save and an event, and it will cause neither. I think that is right, because no removal has happened, and anyone who wants a plain save has SaveChanges for it. The single-item overload simply forwards to the sequence overload, so the rule lives in one place and the two cannot drift apart. I compare with the static Equals instead of by reference, so that if the model types define their own equality, an equal instance of the root is recognised as well.

Turning the filtered selection into a list also matters for its own sake. The parameter is an IEnumerable, and a caller holding the live graph could pass a query over that same graph. Filtering lazily would leave the query running while the graph is being changed. With ToList the selection is settled before the first node goes, and the count check does not enumerate the source a second time.

For direct edits I put the lookup from the constructor into a private helper that returns the current solution and repairs the graph when there is none. The field has to stop being readonly, because a caller might also have swapped in another solution, and the helper should then follow what the graph contains. When the graph has none, the helper adds back the instance it already knows, so its name survives, and it creates "Library" only when there has never been one. The constructor keeps its present result: an existing solution is used, otherwise a new one is added in memory.

OnChanged calls the helper before it builds the serializer, so any save that goes through it writes a graph with a root. AddSubGraph without a target calls it as well, since waiting for the save would be too late: the insertion needs a valid target first. The overload with an explicit target keeps using the caller's choice. What the helper cannot do is reconnect projects that a direct edit has orphaned. It restores the node only, and I prefer that to inventing links the caller may have cut on purpose.

Tests should pin down four things. Removing the solution alone leaves it in the graph, with no save and no event. Removing it together with a project removes only the project and saves once. An empty selection does nothing. Finally, taking the solution out of the live graph and calling SaveChanges, or AddSubGraph without a target, ends with GetSolution returning the same instance as before. A case that removes a single ordinary item, expecting one save and one event, guards the path that callers already use.

@@ -4,7 +4,9 @@
  * and starts with an empty graph, and in every case it ensures the graph has a Solution node. Each
  * mutating method edits the graph and then calls OnChanged, which writes the whole graph back to
  * storage and raises Changed. GetLibrarySolutionGraph hands out the live graph, so direct edits to
- * it are persisted only when SaveChanges is called.
+ * it are persisted only when SaveChanges is called. The Solution node is the root of the library:
+ * Remove never deletes it, and if a direct edit has dropped it, it is put back before the next save
+ * or library-level insert.
  */
 using Cyravex.Base.Services;
 using Cyravex.Base.SelectionTool.Services;
@@ -26,7 +28,7 @@
         private const string LibraryFileName = "library.tia";
 
         private readonly IAppSettings _appSettings;
-        private readonly Solution _solution;
+        private Solution _solution;
         private readonly ISolutionGraph _solutionGraph;
         private readonly ITiaFileSerializerFactory _tiaFileSerializerFactory;
         private readonly IUserStorageService _storage;
@@ -64,20 +66,38 @@
             // Covers both the empty-file case and a failed load.
             _solutionGraph ??= new SolutionGraph();
 
-            _solution = _solutionGraph.GetSolution();
             // A graph without a solution gets one named "Library"; this exists only in memory
             // until the next save.
-            if (null == _solution)
-            {
-                _solution = new Solution("Library");
-                _solutionGraph.Add(_solution);
-            }
+            EnsureSolution();
         }
 
         public event EventHandler Changed;
 
+        private Solution EnsureSolution()
+        {
+            var current = _solutionGraph.GetSolution();
+
+            if (null != current)
+            {
+                // The live graph decides which solution is the root, even if it was replaced.
+                _solution = current;
+            }
+            else
+            {
+                // A solution that was known before is added back as it was, so it keeps its name.
+                _solution ??= new Solution("Library");
+                _solutionGraph.Add(_solution);
+            }
+
+            return _solution;
+        }
+
         protected void OnChanged()
         {
+            // Direct edits to the live graph may have dropped the solution; a library is never
+            // saved without one.
+            EnsureSolution();
+
             // The entire graph is serialized on every change, not just the edited part.
             var serializer = _tiaFileSerializerFactory.Construct(_solutionGraph);
 
@@ -96,7 +116,7 @@
             // ToList enumerates the whole sequence returned by Insert, so any deferred insertion
             // work has run before OnChanged saves. The new subgraph is targeted at the library's
             // solution node.
-            new LibraryInsertStrategy(_solutionGraph, null, _appSettings).Insert(new Cyravex.Graph.IGraph[] { graph }, new object[] { _solution }).ToList();
+            new LibraryInsertStrategy(_solutionGraph, null, _appSettings).Insert(new Cyravex.Graph.IGraph[] { graph }, new object[] { EnsureSolution() }).ToList();
             OnChanged();
         }
 
@@ -121,13 +141,24 @@
 
         public void Remove(Identifiable identifiable)
         {
-            _solutionGraph.Remove(new[] { identifiable });
-            OnChanged();
+            Remove(new[] { identifiable });
         }
 
         public void Remove(IEnumerable<Identifiable> identifiables)
         {
-            _solutionGraph.Remove(identifiables);
+            var solution = EnsureSolution();
+
+            // The solution is the root of the library, so it is left out of any selection. ToList
+            // settles the selection before the graph changes, as it may be a query over the graph.
+            var removable = identifiables.Where(item => !Equals(item, solution)).ToList();
+
+            // With nothing left to remove, both the save and the Changed event are skipped.
+            if (removable.Count == 0)
+            {
+                return;
+            }
+
+            _solutionGraph.Remove(removable);
             OnChanged();
         }
 
